Images with transparent areas, such as PNG logos or screenshots, come out of the compress and resize calls with those areas black, and half-transparent edges turn dark. JPEG has no transparency, and nothing decides what should stand behind those pixels. Transparent areas should appear white in the result, with partly transparent pixels blended towards white, in CompressImage and all three resize methods. This also applies to corners left empty by a rotation that is not a multiple of 90 degrees. Opaque images must give the same output as today, and the method signatures must stay as they are.

All four methods that produce an image end the same way: they open a MemoryStream, call Compress with CompressFormat.Jpeg and the given Quality, and return the bytes. Nothing between the finished bitmap and that call looks at whether the bitmap carries an alpha channel. For a photo from the camera that is harmless, because every pixel is opaque. For a PNG with a transparent background it is not.

JPEG stores no alpha, so the encoder can only write colour values. An Android bitmap normally holds its colours already multiplied by alpha, which means a fully transparent pixel is stored as zero in every channel. Once alpha is dropped, zero in every channel is black. That is the cause: the pixels are not damaged by decoding, they simply never get a background before the one format that needs it.

Take a logo whose background pixels have alpha 0. Under the present lines those pixels reach Compress as (0, 0, 0) and the JPEG shows a black box around the logo. A red edge pixel with alpha 128 is held as roughly (128, 0, 0) and comes out dark red. If the bitmap is first drawn over white, the background becomes (255, 255, 255) and the edge pixel becomes about (255, 127, 127), which is what a viewer sees when the logo lies on a white page. JPEG loss then moves these values slightly, but no longer from white to black.

I want the background laid in at the very end, just before encoding, and not right after decoding. Flattening the decoded image would cover transparent PNGs, but the resize methods can still create transparency afterwards. They call CreateBitmap with a Matrix built from Rotation, and an angle such as 45 leaves four corners that no source pixel covers. Those corners would be black again if the background were applied earlier. At the end, one step handles both sources of transparency.

Because the encoding block is repeated in four places, I put the work into one private method, EncodeAsJpeg, and let every method return its result. Repeating a canvas and a second bitmap four times would invite one copy to drift from the others. The method takes the finished bitmap and Quality, so scaling and rotation stay with their callers, and the public signatures do not move.

Inside it, HasAlpha decides the path. When it is false, the original bitmap goes straight to Compress with the same format and quality as before, so an opaque image gets the same encoder input and therefore the same bytes. When it is true, I create an Argb8888 bitmap of the same width and height, fill it with white through a Canvas, draw the source at 0, 0 and encode that one. Clearing the alpha flag on the bitmap instead would not help: it only changes how the pixels are interpreted, and the stored zeros would still be black.

HasAlpha says that a bitmap may contain transparency, not that it does. A PNG with an alpha channel whose pixels are all opaque may therefore take the longer path. That costs time but should not change the picture, since an opaque pixel drawn over white keeps its own colour. Scanning every pixel to avoid this case would cost more than the drawing itself, so I accept it. Rotating an opaque photo by 90 degrees probably leaves HasAlpha false, because the rotated rectangle has no empty corners.

The price is a second full-size bitmap while a transparent image is being encoded. In the resize methods it has the dimensions of the result, so for a shrunken image it is smaller than the source. In CompressImage it is as large as the decoded image, which could matter for a very large PNG. Both the extra bitmap and the canvas sit in using blocks, so their references are released as soon as the bytes are in the stream. Photos without alpha pay nothing.

Undecodable input needs a look too. In CompressImage, DecodeByteArray returns null for it, and today the Compress call on that null throws. With the new method, reading HasAlpha on the null reference throws the same kind of exception, so a caller that handles it keeps working. The comment there names the Compress call as the place that fails, so it has to name the encoding step instead.

A test needs a device or emulator, since the bitmap classes are the platform's own. It should feed a small, fully transparent PNG through each of the four methods, decode the result and expect pixels close to white, with some tolerance for JPEG loss. A half-transparent red image should come back light red, and an opaque image rotated by 45 degrees should have white corners. Finally, an opaque JPEG should yield exactly the bytes that a direct Compress of the decoded bitmap yields at the same quality, which guards the unchanged path.

@@ -29,15 +29,11 @@
 			Logger.Debug($"Quality {Quality}");
 
 
- 			// If the bytes cannot be decoded, DecodeByteArray returns null and the Compress call
- 			// below throws. Quality is the JPEG quality that Bitmap.Compress takes, from 0 to 100.
- 			var bmp = Android.Graphics.BitmapFactory.DecodeByteArray(
- 				imageData, 0, imageData.Length);
- 			using (var ms = new MemoryStream())
-			{
-				bmp.Compress(CompressFormat.Jpeg , Quality, ms);
- 				return ms.ToArray();
- 			}
+			// If the bytes cannot be decoded, DecodeByteArray returns null and EncodeAsJpeg
+			// throws. Quality is the JPEG quality that Bitmap.Compress takes, from 0 to 100.
+			var bmp = Android.Graphics.BitmapFactory.DecodeByteArray(
+				imageData, 0, imageData.Length);
+			return EncodeAsJpeg(bmp, Quality);
 		}
 
 		/// <summary>
@@ -148,6 +144,35 @@
 				}
 
 			return rotate;
+		}
+
+		/// <summary>
+		/// Encodes the bitmap as JPEG. JPEG has no alpha channel, and transparent pixels would come
+		/// out black, so a bitmap with alpha is drawn onto a white background first. An opaque
+		/// bitmap is encoded directly.
+		/// </summary>
+		private byte[] EncodeAsJpeg(Android.Graphics.Bitmap bmp, int Quality)
+		{
+			using (var ms = new MemoryStream())
+			{
+				if (bmp.HasAlpha)
+				{
+					using (var flat = Android.Graphics.Bitmap.CreateBitmap(bmp.Width, bmp.Height,
+						Android.Graphics.Bitmap.Config.Argb8888))
+					using (var canvas = new Android.Graphics.Canvas(flat))
+					{
+						canvas.DrawColor(Android.Graphics.Color.White);
+						canvas.DrawBitmap(bmp, 0f, 0f, null);
+						flat.Compress(CompressFormat.Jpeg, Quality, ms);
+					}
+				}
+				else
+				{
+					bmp.Compress(CompressFormat.Jpeg, Quality, ms);
+				}
+
+				return ms.ToArray();
+			}
 		}
 
 		public byte[] ResizeImageByMegaPixel(byte[] imageData,
@@ -199,11 +224,7 @@
 					bmp = Android.Graphics.Bitmap.CreateBitmap(bmp, 0, 0, bmp.Width, bmp.Height, matrix, true);
 				}
 
-			using (var ms = new MemoryStream())
-			{
-				bmp.Compress(CompressFormat.Jpeg, Quality, ms);
-				return ms.ToArray();
-			}
+			return EncodeAsJpeg(bmp, Quality);
 		}
 
 		public byte[] ResizeImageByRatio(byte[] imageData,
@@ -232,11 +253,7 @@
 				resized = Android.Graphics.Bitmap.CreateBitmap(resized, 0, 0, resized.Width, resized.Height, matrix, true);
 			}
 
-			using (var ms = new MemoryStream())
-			{
-				resized.Compress(CompressFormat.Jpeg, Quality, ms);
-				return ms.ToArray();
-			}
+			return EncodeAsJpeg(resized, Quality);
 		}
 
 		public byte[] ResizeImage(byte[] imageData,
@@ -265,11 +282,7 @@
 				resized = Android.Graphics.Bitmap.CreateBitmap(resized, 0, 0, resized.Width, resized.Height, matrix, true);
 			}
 
-			using (var ms = new MemoryStream())
-			{
-				resized.Compress(CompressFormat.Jpeg, Quality, ms);
-				return ms.ToArray();
-			}
+			return EncodeAsJpeg(resized, Quality);
 		}
 
 		/// <summary>
